Photos on the achievement screen should load afresh every time the screen is reopened, but today an unfinished load blocks that. Reopening mid-load leaves the old grid filling up, and if one load never reports back, the photos tab never refreshes again. Please make every opening load the folder independently of earlier ones and ignore results that arrive late from a previous opening. The loading indicator should belong to the current load only: hidden on opening, not shown when there are no photos to load, and never stuck on because of a very short file name.

The comment on isLoadedImage promises that photos load again each time the screen is reopened, and OnEnable does clear that flag. The condition in UpdatePageShow does not keep the promise, though, because it also requires loadNumber to be zero. That counter goes up for every load started in LoadImages and down only when Update consumes a result, and OnEnable leaves it alone. So a reopened screen is free to load only if every load from the previous opening has already come back and been shown.

With concrete numbers: suppose the folder holds five matching photos and the player leaves the screen after two have been shown. loadNumber is 3. On reopening, isLoadedImage is false, but with page 1 showing the condition reads 3 == 0 and fails, so LoadImages does not run. The grid keeps its two old photos, and the remaining three are appended as they come in. A photo taken between the two openings is missing until page 1 is shown again after the counter has drained.

The worse case is a load that never calls back. Whether LoadCaptureImageAsyn always reports failures still has to be checked, but nothing here depends on it doing so safely: one missing callback leaves loadNumber at 1 or more for as long as this component lives. From then on every reopening clears isLoadedImage and every showing of page 1 is refused by the counter. Nothing on the screen tells the player why the photos are out of date.

The smallest remedy would be to set loadNumber to zero in OnEnable. That lifts the block but creates a new fault: results from the earlier opening still arrive through OnLoadEnd, which takes only the event data and cannot tell which opening asked for it. They would be mixed into the new grid as duplicates, and each would push the counter below zero, so the equality test against zero would fail again. A counter alone is the wrong record to keep; what I need to know is which load a result belongs to.

So I give each batch a number. loadBatch rises whenever a batch is abandoned, LoadImages captures the current value in a local, and the callback passes it back to OnLoadEnd together with the data. OnLoadEnd queues the result only when the two numbers agree. With that in place the count of outstanding loads has no remaining use, so loadNumber goes away completely instead of being kept in step with something else.

Abandoning a batch means three things at once: raising the number, emptying imageIoEventDatas and hiding the indicator. I put them in AbandonLoads so that they cannot drift apart. OnEnable calls it, because results queued while the screen was closed must not leak into the next opening. LoadImages calls it too, because isLoadedImage is public and other code could clear it mid-load; then the new batch simply replaces the running one, where the counter used to refuse it.

In the five-photo example, the new lines behave as follows. Reopening raises loadBatch from, say, 2 to 3 and clears the queue. LoadImages raises it to 4, empties the grid and starts five loads carrying 4, or six if a photo was added. The three stragglers come back carrying 2, fail the comparison and are dropped. The grid ends up with exactly what is in the folder, each photo once.

The indicator has the same ownership problem. LoadImages schedules CloseLoading 3 seconds ahead and nothing ever cancels it, so a timer from one load can hide the indicator of the next. If a first load starts at second 0 and another at second 2, the first timer fires at second 3, only one second into the second load. Having CloseLoading cancel its own pending invocation fixes this, since every route that hides the indicator, including AbandonLoads, goes through it.

The indicator is also raised before the folder has been looked at. With no matching files, nothing will ever arrive to hide it, so the player watches it for the full 3 seconds over an empty grid. I collect the matching paths first and return when there are none; AbandonLoads has already hidden the indicator by then, and the grid has been emptied. When there is something to load, I schedule the timeout before starting the loads, so an exception from starting one cannot leave the indicator without a timer.

The file name check has a trap that defeats the same goal. Substring(index + 1, 2) needs two characters after the last slash. For a path such as Photos/a the slash is at position 6 and the string is 8 long, so asking for two characters from position 7 throws. By then isLoadedImage is true and the indicator is on, and the Invoke that would hide it is never reached. If no earlier file had started a load, the indicator stays up. GetHead returns the whole name when it is shorter than two characters, so this path yields "a", does not match "cc" and is skipped.

Update extracts the same two characters from the path of the finished event, so it uses GetHead as well and both places follow one rule. I keep its check against the prefix, though LoadImages has already filtered the requests, because I cannot be sure the event always carries the requested path unchanged. The log messages keep their wording. The accepted files are also the same as before: prefix "cc", ending in .png or .jpg.

There is a cost. Reopening in the middle of a load reads some files twice, and a dropped result may hold an image that nobody displays. Whether ImageIOEventData owns something that should be released explicitly needs checking in GameUtils. I accept the repeated reads, since they happen only when the player leaves and returns quickly, and the alternative is a stale or blocked grid. I also assume callbacks arrive on the main thread; the queue already had no locking, so the design leans on that no more than it did.

For other code, the public members keep their names and types, including imageIoEventDatas, which now holds only results of the current batch. The existing photo test clicks the photos tab, waits until photoImages has an object, then expects the indicator to be off and exactly one photo to be present. That still holds: Update calls CloseLoading before it passes a result on, and a single opening produces a single batch.

New tests should pin down the reopening cases. One should close the screen with a load outstanding, reopen it on the photos tab, let the old result arrive late and check that each file appears once. Another should withhold a callback entirely and check that the next opening still loads. Two smaller ones belong beside them: an empty folder should never show the indicator, and a folder containing a one-character file name next to a valid photo should still show that photo.

@@ -1,9 +1,10 @@
 /*
  * Drives the achievement screen. On enable it builds one row per achievement, and ChangePage
- * switches between pages. The first time page 1 is shown with no loads pending, it starts
- * asynchronous loads of saved photos. OnLoadEnd queues each finished load, and Update hands them
- * to photoImages one per frame while counting loadNumber down. The loading indicator hides on the
- * first result or after 3 s.
+ * switches between pages. The first time page 1 is shown after the screen opens, it starts a
+ * batch of asynchronous loads of saved photos. OnLoadEnd queues each finished load of the current
+ * batch and drops results of older ones, and Update hands the queue to photoImages one per frame.
+ * The loading indicator hides on the first result or after 3 s, and is not shown when there is
+ * nothing to load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public Transform itemParent;
     public GameObject loading;
 
+    /// <summary>
+    /// Finished loads of the current batch that Update has not consumed yet, oldest first.
+    /// </summary>
     public List<GameUtils.IO.ImageIOEventData> imageIoEventDatas = new List<GameUtils.IO.ImageIOEventData>();
     /// <summary>
     /// Cleared in OnEnable, so photos are loaded again each time the screen is reopened.
@@ -34,6 +38,8 @@
     {
         base.OnEnable();
         isLoadedImage = false;
+        // Loads left over from the previous opening must not hold up or mix with the next batch.
+        AbandonLoads();
         AchivementData achivementData = GameController.GetAchivementData();
         // Content height is row height times row count: 100-unit rows and 12 achievements give
         // 1200.
@@ -48,42 +54,69 @@
     }
 
     /// <summary>
-    /// Counts loads started but not yet consumed by Update. UpdatePageShow starts a new batch only
-    /// when it is zero.
+    /// Number of the current batch of loads. It goes up whenever a batch is abandoned, so a result
+    /// that carries an older number is out of date.
     /// </summary>
-    private int loadNumber;
+    private int loadBatch;
+    private const string PhotoHead = "cc";
+
+    /// <summary>
+    /// Gives up the current batch: queued results are dropped and late ones will be ignored.
+    /// </summary>
+    private void AbandonLoads()
+    {
+        loadBatch++;
+        imageIoEventDatas.Clear();
+        CloseLoading();
+    }
+
     private void LoadImages()
     {
-        loading.SetActive(true);
+        AbandonLoads();
         // Empties the photo grid before the new batch arrives.
         photoImages.SetDatas(new List<GameUtils.IO.ImageIOEventData>());
         string[] ss = GameUtils.DirectoryGetFiles(PhotographWindow.RootURL);
         Debug.Log("LoadImages directory: " + ss.Length + ";" + PhotographWindow.RootURL);
+        List<string> photoPaths = new List<string>();
         foreach (var item in ss)
         {
-            int index = item.LastIndexOf('/');
-            // The two characters after the last '/' are the file-name prefix, and only "cc" files
-            // ending in .png or .jpg are loaded. With no '/', LastIndexOf gives -1 and the first
-            // two characters are used.
-            string head = item.Substring(index + 1, 2);
+            string head = GetHead(item);
             Debug.Log(head + "," + item);
-            if (head == "cc")
+            if (head == PhotoHead && (item.EndsWith(".png") || item.EndsWith(".jpg")))
             {
-                if (item.EndsWith(".png") || item.EndsWith(".jpg"))
-                {
-                    Debug.Log("LoadImage:" + item);
-                    GameUtils.IO.LoadCaptureImageAsyn(item, OnLoadEnd);
-                    loadNumber++;
-                }
+                photoPaths.Add(item);
             }
         }
 
+        if (photoPaths.Count == 0)
+        {
+            return;
+        }
+
+        loading.SetActive(true);
         Invoke(nameof(CloseLoading), 3);
+        int batch = loadBatch;
+        foreach (var path in photoPaths)
+        {
+            Debug.Log("LoadImage:" + path);
+            GameUtils.IO.LoadCaptureImageAsyn(path, data => OnLoadEnd(batch, data));
+        }
     }
 
-    private void OnLoadEnd(GameUtils.IO.ImageIOEventData obj)
+    // The two characters after the last '/' are the file-name prefix; a shorter name is returned
+    // whole. With no '/', LastIndexOf gives -1 and the name starts at the first character.
+    private static string GetHead(string path)
     {
-        imageIoEventDatas.Add(obj);
+        string fileName = path.Substring(path.LastIndexOf('/') + 1);
+        return fileName.Length < 2 ? fileName : fileName.Substring(0, 2);
+    }
+
+    private void OnLoadEnd(int batch, GameUtils.IO.ImageIOEventData obj)
+    {
+        if (batch == loadBatch)
+        {
+            imageIoEventDatas.Add(obj);
+        }
     }
 
     private void Update()
@@ -94,19 +127,19 @@
             CloseLoading();
             GameUtils.IO.ImageIOEventData eventData = imageIoEventDatas[0];
             imageIoEventDatas.RemoveAt(0);
-            int index = eventData.path.LastIndexOf('/');
-            string head = eventData.path.Substring(index + 1, 2);
+            string head = GetHead(eventData.path);
             Debug.Log(head + "," + eventData.path);
-            if (head == "cc")
+            if (head == PhotoHead)
             {
                 photoImages.AddData(eventData);
             }
-            loadNumber--;
         }
     }
 
     private void CloseLoading()
     {
+        // Stops the pending timeout, so it cannot hide the indicator of a later batch.
+        CancelInvoke(nameof(CloseLoading));
         loading.SetActive(false);
     }
 
@@ -131,7 +164,7 @@
             pages[i].SetActive(i == pageIndex);
         }
 
-        if (pageIndex == 1 && !isLoadedImage&& loadNumber==0)
+        if (pageIndex == 1 && !isLoadedImage)
         {
             isLoadedImage = true;
             LoadImages();
